The metallurgy screen has no notion of going back. It switches to whichever panel it is told to show and keeps no record of the panel before it, so every caller has to know where "back" leads and whether the skill detail popup is covering the screen. Please give the screen a single back action: close the skill detail popup if it is open, otherwise return to the previous panel, and tell the caller when nothing is left to undo. Let the Escape key trigger it as an inspector option, off by default. The alchemy result popup stays outside this, and existing calls must behave as they do now.

The manager moves the player between panels through ShowPanel, which takes an index, hides what it has created and switches on that index. Once the switch is done, nothing in the class says which index was last asked for. Start calls ShowPanel with PanelIndex.Main, and whatever happens later leaves no trace of the order in which panels were reached. Going back is therefore something only the callers can express, by naming a destination themselves.

That is what they do. FormulaController returns by asking for PanelIndex.Main outright, and SkillDetailPanelController closes itself through HideSkillDetailPanel. Both work for their own buttons, but a general back control, such as a menu button or a hardware key, would have to know which panel is up and whether the popup lies over it. The manager is the one place through which both kinds of move already pass, so the knowledge belongs here.

The first thing I need is a memory of panels. A single "previous index" field looks tempting but goes wrong quickly: after Main, Formula and then Main again through the formula panel's own return, the previous panel would be Formula, and back would bounce the player forward. I want back to mean undoing a step, so I keep a list, mPanelTrail, whose last entry is the panel on screen.

A plain history that appends on every ShowPanel has the same bounce and also grows for as long as the player moves between the two panels. So RecordPanel first looks for the index in the trail. If it is absent, it goes on the end. If it is present, everything after it is dropped, because the player has returned to that point by whatever route. Each index then appears at most once, and the trail can never be longer than the number of panels.

Take the sequence Main, Formula, Main. Under the present code those three calls leave nothing behind that could answer "where was I". With the trail, the list is Main after Start, then Main and Formula, then just Main again. Asking to step back at that point yields false, which is right: the player is already where the screen opened, and the return button has done the undoing.

Now take Main, Formula, followed by a back step. Today there is no such operation, and the caller must pass PanelIndex.Main itself. With StepBack, the trail holds two entries, so the one before the last is Main and ShowPanel is called with it. RecordPanel finds Main at position 0, removes the single entry after it, and the switch shows the main panel by the usual path. StepBack returns true.

Going through ShowPanel, rather than showing the earlier panel directly, is deliberate. The main panel should come back exactly as it does when the formula panel asks for it, with the same hiding and the same calls in the switch. It also means StepBack does not touch the trail itself. There is one rule for shortening it, and it holds whether the player uses the new action or an existing button.

I record the index just before the switch rather than inside each case. A panel added later then joins the trail without its author having to remember a line. It also means that a panel which checks CanStepBack while it is being set up, to decide whether to offer a back button, already gets the answer for itself and not for the panel it replaces.

An index that matches neither case needs its own treatment. Today the default branch leaves every panel hidden, and I keep that. Leaving such an index in the trail would make it a place the player could be sent back to, which would be a blank screen. So the default branch clears the trail: no panel is showing, there is nothing to step back to, and the next valid ShowPanel starts a fresh trail.

The skill detail popup is different from a panel, since it lies over one instead of replacing it, and the header comment already says ShowPanel does not hide it. I track it with a flag, mSkillDetailOpen, set once the popup has been shown and cleared once it has been hidden. StepBack checks that flag first, so with the trail at Main and Formula and the popup open, one step closes the popup and leaves both entries alone, and the next returns to Main.

The flag also protects an existing precondition. HideSkillDetailPanel uses the controller without a null check and relies on the popup having been created. StepBack calls it only while the flag is true, and the flag becomes true only at the end of ShowSkillDetailPanel, so that reliance still holds. Since the popup's own controller closes through the manager, the flag follows that route as well. Code that hid the controller directly would cost one wasted step, which I accept.

The alchemy result popup stays out. The manager shows it, but whether it is always dismissed by a route the manager could follow still has to be checked, and a flag that stuck at true would swallow back steps. The consequence is that a step taken while the result is up acts on whatever lies beneath it. A caller can hold the action back in that situation, and this is one more reason not to turn the key on for everyone.

For the key, a small Update checks mEscapeStepsBack and then Input.GetKeyDown with KeyCode.Escape, and calls StepBack. The option is a serialized private field with a default of false, so existing prefabs keep ignoring Escape until someone ticks it. Other menus probably have their own ideas about that key, and two handlers reacting to one press would be worse than none. The key handler ignores the return value, while a menu calling StepBack itself can use false as its cue to leave the screen.

A test should pin down the trail more than the visuals. After Start, CanStepBack is false and StepBack returns false. After Formula it is true, and one step shows Main and makes it false again. Main, Formula, Main must leave nothing to undo. With the popup open over Main, the first step closes it and the second returns false. An unmatched index must leave nothing to undo either, and with the option unticked, pressing Escape must change nothing.

@@ -4,7 +4,9 @@
  * it returns, and shows the main panel. ShowPanel hides every panel in mPanels, creates the main
  * or formula panel on first use through CreatePanel, then calls Initiate, ExpressData, Show and
  * PlayAnim on it. The result and skill detail panels are created lazily in the same way, but they
- * are not added to mPanels, so ShowPanel does not hide them.
+ * are not added to mPanels, so ShowPanel does not hide them. ShowPanel also keeps a trail of the
+ * panels the player came through, and StepBack uses it to undo one step: it closes the skill
+ * detail panel if that is open, and otherwise returns to the panel before the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     /// which ShowPanel checks for.
     /// </summary>
     private List<BasePanelController> mPanels;
+
+    /// <summary>
+    /// Indices of the panels the player came through, oldest first; the last entry is the panel on
+    /// screen. An index appears at most once, so moving back and forth does not make it grow.
+    /// </summary>
+    private List<int> mPanelTrail = new List<int>();
+
+    /// <summary>
+    /// True from the end of ShowSkillDetailPanel until HideSkillDetailPanel.
+    /// </summary>
+    private bool mSkillDetailOpen = false;
+
+    /// <summary>
+    /// Inspector option: lets the Escape key call StepBack. Off by default, so that the key stays
+    /// free for other handlers.
+    /// </summary>
+    [SerializeField]
+    private bool mEscapeStepsBack = false;
+
     private string mLastAudio;
     private static MetallurgePanelManager mInstance = null;
 
@@ -82,6 +103,61 @@
 
         ShowPanel((int)PanelIndex.Main);
 	}
+
+    void Update()
+    {
+        if (mEscapeStepsBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// True while StepBack has something to undo. It is already up to date when a panel is being
+    /// initiated by ShowPanel.
+    /// </summary>
+    public bool CanStepBack
+    {
+        get { return mSkillDetailOpen || mPanelTrail.Count > 1; }
+    }
+
+    /// <summary>
+    /// Undoes one step: closes the skill detail panel if it is open, otherwise shows the panel
+    /// before the current one. The alchemy result panel is not taken into account.
+    /// </summary>
+    /// <returns>false when there was nothing to undo, so the caller may leave the screen.</returns>
+    public bool StepBack()
+    {
+        if (!CanStepBack)
+        {
+            return false;
+        }
+
+        // The skill detail panel lies over the current panel, so it goes first.
+        if (mSkillDetailOpen)
+        {
+            HideSkillDetailPanel();
+            return true;
+        }
+
+        // ShowPanel shortens the trail itself when it is given an index that is already in it.
+        ShowPanel(mPanelTrail[mPanelTrail.Count - 2]);
+        return true;
+    }
+
+    private void RecordPanel(int index)
+    {
+        int pos = mPanelTrail.IndexOf(index);
+        if (pos < 0)
+        {
+            mPanelTrail.Add(index);
+            return;
+        }
+
+        // The player is back at an earlier panel, so the panels reached after it are forgotten.
+        int first_later = pos + 1;
+        mPanelTrail.RemoveRange(first_later, mPanelTrail.Count - first_later);
+    }
 
     public void ShowPanel(int index)
     {
@@ -95,6 +171,9 @@
                 ctrl.Hide();
             }
         }
+
+        // Recorded before the panel is set up, so that the panel can already rely on CanStepBack.
+        RecordPanel(index);
 
         switch(index)
         {
@@ -126,8 +205,10 @@
                 FormulaController.Instance().PlayAnim();
             break;
 
-            // Any other index leaves every panel hidden.
+            // Any other index leaves every panel hidden, so there is no current panel and nothing
+            // to step back to.
             default:
+                mPanelTrail.Clear();
                 break;
         }
     }
@@ -176,6 +257,9 @@
 		ctrl.Initiate(maids_id);
 		ctrl.ExpressData();
 		ctrl.Show();
+
+		// Set last: StepBack relies on the panel existing whenever this is true.
+		mSkillDetailOpen = true;
     }
 
     public void HideSkillDetailPanel()
@@ -184,6 +268,7 @@
         // used without a null check.
         SkillDetailPanelController ctrl = SkillDetailPanelController.Instance();
         ctrl.Hide();
+        mSkillDetailOpen = false;
     }
 
     private void CreatePanel(int index)
